A connection root whose two end points share neither X nor Y is silently treated as horizontal, so its hit band can miss most of the drawn segment. Such a bad root should be reported clearly in debug builds, and its band should still cover both ends.

Align stores both points and then builds the band from a single comparison. Equal X values give a vertical band, and every other pair falls into the horizontal case, centred on the start Y. The comment there admits that the root is assumed to be axis-aligned, but nothing checks it. If a slanted pair arrives, the end Y is ignored without a word, and the band no longer matches the segment between the stored end points. ConnectionLine unions this rectangle with the arrow's, and the accessible object uses it too, so the wrong extent spreads beyond hit testing.

Take (5,10) to (30,40) and, purely for illustration, a scope of 4. The present lines give X 5, Y 6, width 25, height 8, which stops at Y 14 and leaves the end at Y 40 well outside. With a separate slanted case, the band becomes X 1, Y 6, width 33, height 38, and both ends lie inside. For (5,10) to (30,10) the result stays X 5, Y 6, width 25, height 8, because equal Y values still reach the horizontal formula.

I considered throwing an ArgumentException. ConnectionLine calls Align with its first two joints, probably during layout, and losing the whole editor view over one badly routed line is worse than a generous hit area. So I set a usable band first and then call Debug.Fail with the root's name and both points. Release builds keep working, while a developer learns which line is wrong and where. Building the message only inside the slanted branch means ordinary aligning does no extra work. The price is that the rectangle also accepts points away from the slanted segment itself, which I accept for a fault case.

Coinciding points have equal X and still take the vertical case, so they raise no report. Whether any routing step passes slanted joints on purpose still has to be checked, since debug builds would then complain. A test should pin down the horizontal and vertical rectangles as they are, and for a slanted pair, given in both orders, that the band contains both ends and that the failure text carries both points. The comment on the bands and the header need to state the new rule.

@@ -4,6 +4,8 @@
  * around them. Clear empties that band, and then painting and hit tests stop. Pen, name and
  * visibility come from the owning ConnectionLine, and any change in hover state clears the bunch's
  * prolonging indicator.
+ * The segment should be horizontal or vertical. Align reports a slanted one in debug builds and
+ * gives it a band that covers both end points.
  */
 using System;
 using System.Linq;
@@ -119,8 +121,8 @@
         {
             EdgeStartPoint = startPoint;
             EdgeEndPoint = endPoint;
-            // Equal X values give a vertical band centred on the start X. Any other pair gives a
-            // horizontal band centred on the start Y, so the root is assumed to be axis-aligned.
+            // Equal X values give a vertical band centred on the start X. Equal Y values give a
+            // horizontal band centred on the start Y. Any other pair is a fault in the routing.
             // For example, (5,10) to (30,10) gives X 5, width 25, and a height of twice the scope.
             if (startPoint.X == endPoint.X)
                 boundingRectangle = new Rectangle(
@@ -128,6 +130,19 @@
                     Math.Min(startPoint.Y, endPoint.Y), 
                     (int)(ConnectionLine.NeighbourhoodScope * 2), 
                     Math.Abs(startPoint.Y - endPoint.Y));
+            else if (startPoint.Y != endPoint.Y)
+            {
+                // Keep the slanted root usable in release builds: the band covers both end points.
+                int scope = (int)ConnectionLine.NeighbourhoodScope;
+                boundingRectangle = Rectangle.Inflate(
+                    Rectangle.FromLTRB(
+                        Math.Min(startPoint.X, endPoint.X), Math.Min(startPoint.Y, endPoint.Y),
+                        Math.Max(startPoint.X, endPoint.X), Math.Max(startPoint.Y, endPoint.Y)),
+                    scope, scope);
+                System.Diagnostics.Debug.Fail(string.Format(
+                    "{0} is neither horizontal nor vertical: start {1}, end {2}.",
+                    Name, startPoint, endPoint));
+            }
             else
                 boundingRectangle =  new Rectangle(
                     Math.Min(startPoint.X, endPoint.X),
